When every part of a sync fails, the result view still says "Synced, with problems" and then tells the user to load the save in the game. That is misleading. A sync in which nothing succeeded should say it failed and should not send the user off to load the save.

ShowResult picks its heading from report.AnyFailed alone, so it only knows two outcomes: no failure, or at least one. A report in which every line failed falls into the second and gets "Synced, with problems", which claims a sync that none of its lines supports. The closing advice is worse, because it is added with no condition at all: the user is told to load the save and to answer No when asked whether to save first. After a total failure that can cost them unsaved play for nothing.

The missing distinction is between some lines failing and all of them failing, and each line already carries its own Failed flag, so I can work it out here without asking the report type for anything new. I keep AnyFailed in the condition because All is true for an empty sequence; a report with no lines and no failure must keep the success heading it has today. A thrown exception, judging by the comment about the null backup path, also arrives here as a report, probably with a single failed line, so it should get the same treatment without a separate route.

Take a report with one line whose Failed is true and a null BackupPath. At present it gives "Synced, with problems", no backup note, and the advice to load the save. With the change it gives "Sync failed" and a note saying not to load the save yet, to sort out the problem above and to sync again. A report with one failed and one successful line still reads "Synced, with problems" and still ends with the loading advice, since something did go in.

I put the failure ending after the backup note, so a total failure that did leave a copy aside still says where it is. That ending sets the frame's content itself and returns, which repeats the close button row but leaves the normal ending as it is. I word the note cautiously, saying the sync did not go through rather than that the save is untouched, because an exception might come after part of the work. A test should pin down four reports: all failed, mixed, all successful and empty, checking the heading and the closing note for each.

@@ -228,9 +228,14 @@
     void ShowResult(SaveWriteReport report)
     {
         var stack = new VerticalStackLayout { Spacing = 14 };
-        // The heading is chosen from the report's AnyFailed flag; each line is coloured by its own
-        // Failed flag below.
-        stack.Add(Title(report.AnyFailed ? "Synced, with problems" : "Synced to FM"));
+        // All is true for an empty report as well, so AnyFailed is needed to keep a report without
+        // lines from counting as a failure.
+        var allFailed = report.AnyFailed && report.Lines.All(line => line.Failed);
+        // The heading tells a complete failure from a partial one; each line is coloured by its
+        // own Failed flag below.
+        stack.Add(Title(allFailed ? "Sync failed"
+            : report.AnyFailed ? "Synced, with problems"
+            : "Synced to FM"));
         stack.Add(Muted(SaveLabel));
 
         foreach (var line in report.Lines)
@@ -264,6 +269,17 @@
             stack.Add(Muted("The save as Football Manager last wrote it is kept at " +
                             report.BackupPath + "."));
 
+        // With no part synced, the advice to load the save would only mislead, so the view ends
+        // here with its own note.
+        if (allFailed)
+        {
+            stack.Add(Note("The sync did not go through, so do not load the save in the game yet. " +
+                           "Sort out the problem above, then sync again."));
+            stack.Add(Buttons(CloseButton()));
+            _frame.Content = stack;
+            return;
+        }
+
         stack.Add(Note("Now load the save in Football Manager. If it asks whether to save first, " +
                        "choose No."));
 
